The game-over tests cover a single path through the best score: a second run that beats the first. Several outcomes the screen is responsible for are never checked. Nothing checks that a run below the best leaves it alone and plays no high-score sound. Nothing checks that a fresh run through Try again keeps the stars of both runs. Nothing checks that a new best and the summed stars outlast a further restart. The first two game overs are never checked for opening the screen directly, without an interstitial. Each of these is a promise the game-over flow makes, so a regression in any of them would pass silently today.

The file has two parts. `Runs` is the shared helper that ends a run on demand: `Place` puts an asset at the player's position once the player has moved, `Crash` picks up items and hits a hazard, and `ToScreen` waits for the game-over screen to take taps. `GameOverTests` uses it for three tests. The first test crashes with one pickup, watches the score count up, restarts, and then beats that best with two pickups. The other two reach a third game over and check the interstitial with and without a loaded ad.

The gaps follow from that outline. The best-score test only exercises the case where the second run scores higher, so its `BestValue` samples go from the old best to the new points and "audio: Highscore" is logged. The opposite case is never checked, and it is at least as important: a run below the best must keep the best on screen and in the profile, and must not play the high-score sound. A bug that always overwrote the best, or always played the sound, would pass every current assertion.

The saved stars are checked only once, after a single restart following a one-pickup run, where `mGetShopTokens()` is 200. With only one run behind it, that check cannot tell accumulation from overwriting. A profile that stored just the last run's stars would still give 200. The same first test ends its second run without restarting again, so nothing confirms that the new best reached the profile either. The on-screen samples show it, but the saved value is never read back.

The interstitial tests share `ToThirdGameOver`. It runs two full game overs and taps Try again after each one, but asserts nothing along the way. The test name claims it is the third game over that shows the ad. If the ad came up on the first or second game over, the third-run assertions might still pass. The "shown" line would already be in the log, the menu index could sit at 2, and `GameWait.Until` would return at once. So the first two screens need to be pinned as ad-free at the moment they open. That check sits best inside `ToThirdGameOver` itself, because both interstitial tests go through it. I put it in a small static method beside it rather than repeating three assertions. It asserts that the menu index is 2, that there is no "PopupWaiting" object, and that "Appodeal: interstitial shown" is not logged. When `ToScreen` returns, the screen's buttons already take taps. The first test treats sub-menu 2 as the game-over screen, so expecting index 2 at that point is sound, though whether the index changes before the buttons enable is worth confirming on the first run of the suite.

For the below-best case I want a test that does not depend on log state from earlier in the session. `Game.Logged` only says whether a line appears at all. If the log survives `Game.Restart`, a high-score sound from the first run would make a plain `Assert.False` wrong. So I give `Runs` a `Count` of exact log lines, built the same way the interstitial test already counts "Appodeal: interstitial loaded" with `Player.Log.FindAll`. The new test reads the count just before the second run and requires it unchanged after the screen settles. That holds whether or not the restart clears the log.

The first test also samples a text every frame until `currentState` reaches 40, and does it twice with the same inline lambda. The new test needs that sampling once more. I add `Runs.Samples(aName)` with the same 300-frame bound. I leave the two existing sampling sites alone, because their exact shape is what they assert against. In particular the second one takes its first sample after a `Player.Frame()`, and its comment explains why.

The below-best test crashes first with two pickups, so its best is comfortably high. I assert that best is above 400, mirroring the existing "above 200" check for one pickup. Then it restarts, checks that `mGetScoreBest()` holds that value, and plays a run with no pickups. Such a run scores only its distance. `Place` puts the hazard down as soon as the player's z leaves 0, so the distance is short in both runs and the 400-point gap decides the order. Still, the test depends on that ordering, so I assert `lScore < lBest` with a message before drawing any conclusion from the screen.

On the screen, I take one frame first, as the existing test does, and then sample `BestValue` until state 40. Every sample must equal the formatted old best. `ScoreValue` must end at the run's own points, and the menu must be on index 2. A final restart must still report the old best and exactly 400 tokens, the two pickups of the first run plus none from the second.

Worked through with numbers: say the first run scores 437, which is 400 plus 37 for distance. The second run scores 35. Today no test reaches this state at all. With the new test, `BestValue` reads "437" in every sample, `ScoreValue` reads "35", the Highscore count stays what it was, and the profile keeps 437 and 400 tokens. If the game wrongly overwrote the best, the profile would report 35 and the test would fail on that line.

For accumulation I extend the end of the existing best-score test. Its second run beats the best with two pickups, so I keep its points as the new score, restart once more, and require `mGetScoreBest()` to equal it and the tokens to be 600. That is 200 from the first run plus 400 from the second. The second run's own points read before the restart are the same `pPoints` the test already compares against the last `BestValue` sample, so I am not introducing a new notion of score.

Try again is a different route from `Game.Restart`: it starts a new run from the open screen, without rebooting. A new test covers it. One pickup, then the screen. I record the points and tap Try again, then wait for the run to be running. Then I check that the player's "Mesh" is active again, since the crash test shows it goes inactive on a hit. A second one-pickup run follows, and I record its points. A restart must then show 400 tokens and a best equal to the larger of the two scores. I use `Mathf.Max` from UnityEngine rather than `System.Math`, since the file deliberately does not import System; the existing comment about `Object` notes this.

Two things I deliberately do not assert. The first is `StarsValue` on a later screen. The case in this file shows 200 after a first run, which cannot tell a per-run figure from a running total. The second is that points read zero at the start of a Try again run. Distance may already add points in the frames before `pRunning` is observed, so that check would be brittle rather than meaningful.

No existing check is loosened or dropped. The `Runs` members other tests call, `ToScreen`, `Text`, `MenuIndex`, `Screen` and `Crash`, keep their signatures and behaviour, so the button tests that rely on them are unaffected. The header comment and the comment above `ToThirdGameOver` now list what is checked, so they stay true.

@@ -2,7 +2,9 @@
  * Runs makes any run end on demand. It waits until the player has moved, creates pickups and then
  * a hazard through the asset manager at the player's position, and waits for the run to stop and
  * the screen to open. GameOverTests uses it to check the crash and the count-up, the best score
- * and stars kept across a restart, and the third game over with and without a loaded interstitial.
+ * and stars kept across restarts and Try again, a run below the best that keeps it without the
+ * high-score sound, the first two game overs opening without an ad, and the third game over with
+ * and without a loaded interstitial.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,13 @@
     public static int MenuIndex()
     {
         return clGameRefs.pMenuManager.pScript.activeSubMenuIndex;
+    }
+
+    // How many log lines are exactly aLine, so a check can compare before and after a run
+    // whatever the log held earlier.
+    public static int Count(string aLine)
+    {
+        return Player.Log.FindAll(l => l == aLine).Count;
     }
 
     public static void Place(int aType, int aID)
@@ -65,6 +74,14 @@
     {
         return Game.Find(aName).GetComponent<TextMesh>().text;
     }
+
+    // The text of aName sampled every frame, up to 300 frames, until the game-over screen reaches state 40.
+    public static List<string> Samples(string aName)
+    {
+        List<string> lSamples = new List<string>();
+        GameWait.Until(() => { lSamples.Add(Text(aName)); return Screen().currentState == 40; }, 300);
+        return lSamples;
+    }
 }
 
 public class GameOverTests
@@ -115,18 +132,95 @@
         Assert.Equal(clAuxFunctions.mFormatValue(clGameData.pProperties.pPoints), lBest[lBest.Count - 1]);
         Assert.True(Game.Logged("audio: Highscore"));
         Game.NoErrors();
-    }
-
-    // Two game overs through Try again, then the third run: the game is over, the screen not yet up.
+
+        // The new best and the stars of both runs (200 + 400) outlast a second restart.
+        int lNewScore = clGameData.pProperties.pPoints;
+        Game.Restart();
+        Assert.Equal(lNewScore, clGameRefs.pProfileManager.mGetScoreBest());
+        Assert.Equal(600, clGameRefs.pProfileManager.mGetShopTokens());
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void ARunBelowTheBestKeepsItAndPlaysNoHighscore()
+    {
+        Game.BootPastTutorial();
+        Game.Play();
+        Runs.Crash(2);
+        GameWait.Until(() => Runs.Screen() != null, 300);
+        GameWait.Until(() => Runs.Screen().currentState == 40, 300);
+        int lBest = clGameData.pProperties.pPoints;
+        Assert.True(lBest > 400, "the two pickups' 400 and the distance: " + lBest);
+
+        Game.Restart();
+        Assert.Equal(lBest, clGameRefs.pProfileManager.mGetScoreBest());
+        int lHighscores = Runs.Count("audio: Highscore");
+        Game.Play();
+        Runs.Crash(0);
+        int lScore = clGameData.pProperties.pPoints;
+        // Without pickups the run scores its distance only, which stays under the best.
+        Assert.True(lScore < lBest, lScore + " against the best " + lBest);
+        GameWait.Until(() => Runs.Screen() != null, 300);
+        // From one frame on the screen until state 40 the old best is shown unchanged, and no
+        // high-score sound plays.
+        Player.Frame();
+        List<string> lBestShown = Runs.Samples("BestValue");
+        Assert.All(lBestShown, s => Assert.Equal(clAuxFunctions.mFormatValue(lBest), s));
+        Assert.Equal(clAuxFunctions.mFormatValue(lScore), Runs.Text("ScoreValue"));
+        Assert.Equal(lHighscores, Runs.Count("audio: Highscore"));
+        Assert.Equal(2, Runs.MenuIndex());
+        Game.NoErrors();
+
+        // The profile keeps the old best and the first run's 400 stars.
+        Game.Restart();
+        Assert.Equal(lBest, clGameRefs.pProfileManager.mGetScoreBest());
+        Assert.Equal(400, clGameRefs.pProfileManager.mGetShopTokens());
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void TryAgainStartsAFreshRunAndTheStarsOfBothRunsAreKept()
+    {
+        Game.BootPastTutorial();
+        Game.Play();
+        Runs.ToScreen(1);
+        int lFirst = clGameData.pProperties.pPoints;
+        Game.Tap("TryAgain");
+        GameWait.Until(() => clGameData.pGame.pRunning, 300);
+        // The new run has the player whole again.
+        Assert.True(Game.Find("Player").transform.Find("Mesh").gameObject.activeSelf);
+        Runs.ToScreen(1);
+        int lSecond = clGameData.pProperties.pPoints;
+        Game.NoErrors();
+
+        // Both runs' pickups (200 each) are saved, and the best is the higher of the two scores.
+        Game.Restart();
+        Assert.Equal(400, clGameRefs.pProfileManager.mGetShopTokens());
+        Assert.Equal(Mathf.Max(lFirst, lSecond), clGameRefs.pProfileManager.mGetScoreBest());
+        Game.NoErrors();
+    }
+
+    // Two game overs through Try again, each opening the screen with no interstitial and no waiting
+    // popup, then the third run: the game is over, the screen not yet up.
     static void ToThirdGameOver()
     {
         Game.BootPastTutorial();
         Game.Play();
         Runs.ToScreen(0);
+        NoAdOnTheScreen();
         Game.Tap("TryAgain");
         Runs.ToScreen(0);
+        NoAdOnTheScreen();
         Game.Tap("TryAgain");
         Runs.Crash(0);
+    }
+
+    // The game-over screen is open and no interstitial or waiting popup has come before it.
+    static void NoAdOnTheScreen()
+    {
+        Assert.Equal(2, Runs.MenuIndex());
+        Assert.Null(Game.Find("PopupWaiting"));
+        Assert.False(Game.Logged("Appodeal: interstitial shown"));
     }
 
     [Fact]
